On the dress-up page, the head preview and the card preview ignore tab switches. If I pick one frame on the VIP tab, another on the god tab, and then go back to VIP, the preview still shows the god frame although VIP is the open tab. That makes it hard to tell which frame I am about to save.

When a tab is reopened, the preview should again show what was picked there, including a hidden preview. A tab with nothing picked keeps the current look, and a preview hidden on one tab must not stay hidden for a pick on another. Panels and header colours stay as they are.

The six tap handlers for the tabs do two things today. They set IsVisible on three panels so that one is shown, and they recolour three headers and their labels. None of them touches userBImg or cordBImg, so whatever the preview held before the tap is what it holds afterwards, whichever panel has just come to the front.

That would be harmless if each tab had a preview of its own, but the three head tabs share userBImg and the three card tabs share cordBImg. The picks, on the other hand, are held apart: there is one URL field per tab, such as curImgUrlvip and curImgUrlgod on the head side. So the state behind the tabs is separate while the picture above them is common, and nothing brings the two together when the tab changes.

Take a concrete case. On the VIP head tab I pick frame A, then I tap the god tab and pick frame B, then I tap VIP again. Under the present lines VIP_Tapped makes vipDel visible, hides the other two panels and paints the vip header blue. The preview still shows B. The open panel belongs to A and curImgUrlvip still holds A, so the page contradicts itself exactly when the user is about to press save.

The cure is to let each tab remember what the preview looked like when the user left it, and to put that back on return. I keep one dictionary for the head side and one for the card side, keyed by a small enum of the three tabs. In the case above, leaving VIP stores A and leaving the god tab stores B, so the second tap on VIP finds A and assigns it to userBImg.

Another way would be to rebuild the image from the stored URL field each time a tab opens. I decide against it, because a URL alone does not say whether the preview was hidden. A pick that stands for no frame probably hides the preview, and rebuilding would mean repeating the special image for each list in yet another place. Remembering the preview itself carries that fact along without the tab code knowing any special image.

The memory has to be honest about who made the pick. If I open the god tab without picking anything, the preview there is only a leftover from another tab, and storing it as the god choice would bring back a stale picture later. So the tab being left is recorded only when its own URL field is not empty. I test with string.IsNullOrEmpty, so a field that is still null also counts as no pick instead of throwing during a tab change.

To know which tab is being left I read the panels before changing them: fragment if its panel is visible, then VIP, otherwise god. This needs no extra field that could drift from the screen, and it works for whichever panel is open at the start. The order inside the method matters here, because the recording must happen before the IsVisible assignments overwrite that information.

A hidden preview needs some care. I treat hidden and without an image as the same look: when IsVisible is false, the stored value is null, and on restoring I set the source and make the preview visible. With a null source nothing is drawn, so the user should see what they saw before. The gain is that the next pick on any tab appears, even if the code handling that pick assigns only Source and never touches IsVisible.

As a second example, suppose a pick on the fragment card tab leaves cordBImg hidden, and I then open the VIP card tab, where nothing is picked yet. Today cordBImg stays hidden after that tap. With the new method cardPreviews gets a null entry for the fragment tab, VIP has no entry, so cordBImg gets a null source and becomes visible. It still looks empty, but a card picked there can now be seen. Going back to the fragment tab restores the empty look.

While no tab has a recorded pick, I leave the preview completely alone. The count check on the dictionary does that. Without it, a mere tab change on a fresh page would assign Source and IsVisible, which could replace a value, or perhaps a binding, that the page set up for the frame the user already wears. Browsing the tabs before picking therefore behaves just as it does today.

Since every handler needs the same steps, I move the whole switch into one method for the head side and one for the card side, and each handler only names its tab. The alternative, a preview call added to six blocks of nine nearly identical assignments, would leave six places to keep in order. The colours are the same as before: #2C9EFF behind white text for the open tab, #f4f6fa behind #2C9EFF text for the other two.

I keep two methods instead of one taking panels, headers and preview as arguments. They work on named controls whose exact types come from the page markup, and passing those around would force me to commit to types that these lines do not settle. Using the names directly, with the same Label cast on Children[0] as now, asks nothing new of the markup. The price is some repetition between head and card, which I accept.

For callers nothing moves. MyBackpackPage pushes a new MyDressUpPage without arguments and still can, and every new page starts with empty dictionaries, so no preview carries over between visits. The handler names and signatures stay, so whatever the markup binds to keeps resolving. Tapping the tab that is already open records the preview and restores the same image, so that tap is harmless.

Tests should pin down the round trip on both sides: A on VIP, B on god, back to VIP shows A, and forward again shows B. They should also cover a tab without a pick, which keeps the current image and leaves no entry behind, a hidden preview followed by a pick on another tab, and switching before any pick, which must not change the preview. One thing still to check is that picks on the fragment head tab fill curImgUrlchip, since the recording for that tab depends on it.

@@ -353,45 +353,57 @@
         /// </summary>
         void Fragment_Tapped(System.Object sender, System.EventArgs e)
         {
-            fragmentDel.IsVisible = true;
-            vipDel.IsVisible = false;
-            godDel.IsVisible = false;
-            fragment.BackgroundColor = Color.FromHex("#2C9EFF");
-            vip.BackgroundColor = Color.FromHex("#f4f6fa");
-            god.BackgroundColor = Color.FromHex("#f4f6fa"); ;
-            ((Label)fragment.Children[0]).TextColor = Color.FromHex("#ffffff");
-            ((Label)vip.Children[0]).TextColor = Color.FromHex("#2C9EFF");
-            ((Label)god.Children[0]).TextColor = Color.FromHex("#2C9EFF");
+            ShowHeadTab(FrameTab.Fragment);
+        }
+        // The three tabs that the head side and the card side both have.
+        enum FrameTab { Fragment, Vip, God }
+        // What the shared preview showed when a tab with a pick was left; null stands for a
+        // hidden preview. A tab without a pick has no entry.
+        readonly Dictionary<FrameTab, ImageSource> headPreviews = new Dictionary<FrameTab, ImageSource>();
+        readonly Dictionary<FrameTab, ImageSource> cardPreviews = new Dictionary<FrameTab, ImageSource>();
+        /// <summary>
+        /// Opens one head tab, restyles the headers and brings userBImg back to that tab's own
+        /// pick. The preview is left alone until some tab has a pick.
+        /// </summary>
+        void ShowHeadTab(FrameTab tab)
+        {
+            // The panels still show the tab being left, so this must run before they change.
+            FrameTab left = fragmentDel.IsVisible ? FrameTab.Fragment : vipDel.IsVisible ? FrameTab.Vip : FrameTab.God;
+            string leftUrl = left == FrameTab.Fragment ? curImgUrlchip : left == FrameTab.Vip ? curImgUrlvip : curImgUrlgod;
+            ImageSource shown = userBImg.IsVisible ? userBImg.Source : null;
+            if (!string.IsNullOrEmpty(leftUrl))
+            {
+                headPreviews[left] = shown;
+            }
+            if (headPreviews.Count > 0)
+            {
+                // Visible without an image looks the same as hidden, but lets the next pick show.
+                userBImg.Source = headPreviews.ContainsKey(tab) ? headPreviews[tab] : shown;
+                userBImg.IsVisible = true;
+            }
+            fragmentDel.IsVisible = tab == FrameTab.Fragment;
+            vipDel.IsVisible = tab == FrameTab.Vip;
+            godDel.IsVisible = tab == FrameTab.God;
+            fragment.BackgroundColor = Color.FromHex(tab == FrameTab.Fragment ? "#2C9EFF" : "#f4f6fa");
+            vip.BackgroundColor = Color.FromHex(tab == FrameTab.Vip ? "#2C9EFF" : "#f4f6fa");
+            god.BackgroundColor = Color.FromHex(tab == FrameTab.God ? "#2C9EFF" : "#f4f6fa");
+            ((Label)fragment.Children[0]).TextColor = Color.FromHex(tab == FrameTab.Fragment ? "#ffffff" : "#2C9EFF");
+            ((Label)vip.Children[0]).TextColor = Color.FromHex(tab == FrameTab.Vip ? "#ffffff" : "#2C9EFF");
+            ((Label)god.Children[0]).TextColor = Color.FromHex(tab == FrameTab.God ? "#ffffff" : "#2C9EFF");
         }
         /// <summary>
         /// Shows the VIP head panel and hides the other two, with the same styling rule.
         /// </summary>
         void VIP_Tapped(System.Object sender, System.EventArgs e)
         {
-            fragmentDel.IsVisible = false;
-            vipDel.IsVisible = true;
-            godDel.IsVisible = false;
-            fragment.BackgroundColor = Color.FromHex("#f4f6fa");
-            vip.BackgroundColor = Color.FromHex("#2C9EFF");
-            god.BackgroundColor = Color.FromHex("#f4f6fa");
-            ((Label)fragment.Children[0]).TextColor = Color.FromHex("#2C9EFF");
-            ((Label)vip.Children[0]).TextColor = Color.FromHex("#ffffff");
-            ((Label)god.Children[0]).TextColor = Color.FromHex("#2C9EFF");
+            ShowHeadTab(FrameTab.Vip);
         }
         /// <summary>
         /// Shows the god head panel and hides the other two, with the same styling rule.
         /// </summary>
         void God_Tapped(System.Object sender, System.EventArgs e)
         {
-            fragmentDel.IsVisible = false;
-            vipDel.IsVisible = false;
-            godDel.IsVisible = true;
-            fragment.BackgroundColor = Color.FromHex("#f4f6fa");
-            vip.BackgroundColor = Color.FromHex("#f4f6fa");
-            god.BackgroundColor = Color.FromHex("#2C9EFF");
-            ((Label)fragment.Children[0]).TextColor = Color.FromHex("#2C9EFF");
-            ((Label)vip.Children[0]).TextColor = Color.FromHex("#2C9EFF");
-            ((Label)god.Children[0]).TextColor = Color.FromHex("#ffffff");
+            ShowHeadTab(FrameTab.God);
         }
         /// <summary>
         /// Card tab switcher. It follows the same one-of-three rule as the head tabs, using the
@@ -399,45 +411,48 @@
         /// </summary>
         void FragmentCard_Tapped(System.Object sender, System.EventArgs e)
         {
-            fragmentcardDel.IsVisible = true;
-            vipcardDel.IsVisible = false;
-            godcardDel.IsVisible = false;
-            fragmentcard.BackgroundColor = Color.FromHex("#2C9EFF");
-            vipcard.BackgroundColor = Color.FromHex("#f4f6fa");
-            godcard.BackgroundColor = Color.FromHex("#f4f6fa"); ;
-            ((Label)fragmentcard.Children[0]).TextColor = Color.FromHex("#ffffff");
-            ((Label)vipcard.Children[0]).TextColor = Color.FromHex("#2C9EFF");
-            ((Label)godcard.Children[0]).TextColor = Color.FromHex("#2C9EFF");
+            ShowCardTab(FrameTab.Fragment);
+        }
+        /// <summary>
+        /// Card counterpart of ShowHeadTab, working on cordBImg and the card panels and headers.
+        /// </summary>
+        void ShowCardTab(FrameTab tab)
+        {
+            FrameTab left = fragmentcardDel.IsVisible ? FrameTab.Fragment : vipcardDel.IsVisible ? FrameTab.Vip : FrameTab.God;
+            string leftUrl = left == FrameTab.Fragment ? curImgUrlcardchip : left == FrameTab.Vip ? curImgUrlcardvip : curImgUrlcardgod;
+            ImageSource shown = cordBImg.IsVisible ? cordBImg.Source : null;
+            if (!string.IsNullOrEmpty(leftUrl))
+            {
+                cardPreviews[left] = shown;
+            }
+            if (cardPreviews.Count > 0)
+            {
+                cordBImg.Source = cardPreviews.ContainsKey(tab) ? cardPreviews[tab] : shown;
+                cordBImg.IsVisible = true;
+            }
+            fragmentcardDel.IsVisible = tab == FrameTab.Fragment;
+            vipcardDel.IsVisible = tab == FrameTab.Vip;
+            godcardDel.IsVisible = tab == FrameTab.God;
+            fragmentcard.BackgroundColor = Color.FromHex(tab == FrameTab.Fragment ? "#2C9EFF" : "#f4f6fa");
+            vipcard.BackgroundColor = Color.FromHex(tab == FrameTab.Vip ? "#2C9EFF" : "#f4f6fa");
+            godcard.BackgroundColor = Color.FromHex(tab == FrameTab.God ? "#2C9EFF" : "#f4f6fa");
+            ((Label)fragmentcard.Children[0]).TextColor = Color.FromHex(tab == FrameTab.Fragment ? "#ffffff" : "#2C9EFF");
+            ((Label)vipcard.Children[0]).TextColor = Color.FromHex(tab == FrameTab.Vip ? "#ffffff" : "#2C9EFF");
+            ((Label)godcard.Children[0]).TextColor = Color.FromHex(tab == FrameTab.God ? "#ffffff" : "#2C9EFF");
         }
         /// <summary>
         /// Shows the VIP card panel.
         /// </summary>
         void VIPCard_Tapped(System.Object sender, System.EventArgs e)
         {
-            fragmentcardDel.IsVisible = false;
-            vipcardDel.IsVisible = true;
-            godcardDel.IsVisible = false;
-            fragmentcard.BackgroundColor = Color.FromHex("#f4f6fa");
-            vipcard.BackgroundColor = Color.FromHex("#2C9EFF");
-            godcard.BackgroundColor = Color.FromHex("#f4f6fa");
-            ((Label)fragmentcard.Children[0]).TextColor = Color.FromHex("#2C9EFF");
-            ((Label)vipcard.Children[0]).TextColor = Color.FromHex("#ffffff");
-            ((Label)godcard.Children[0]).TextColor = Color.FromHex("#2C9EFF");
+            ShowCardTab(FrameTab.Vip);
         }
         /// <summary>
         /// Shows the god card panel.
         /// </summary>
         void GodCard_Tapped(System.Object sender, System.EventArgs e)
         {
-            fragmentcardDel.IsVisible = false;
-            vipcardDel.IsVisible = false;
-            godcardDel.IsVisible = true;
-            fragmentcard.BackgroundColor = Color.FromHex("#f4f6fa");
-            vipcard.BackgroundColor = Color.FromHex("#f4f6fa");
-            godcard.BackgroundColor = Color.FromHex("#2C9EFF");
-            ((Label)fragmentcard.Children[0]).TextColor = Color.FromHex("#2C9EFF");
-            ((Label)vipcard.Children[0]).TextColor = Color.FromHex("#2C9EFF");
-            ((Label)godcard.Children[0]).TextColor = Color.FromHex("#ffffff");
+            ShowCardTab(FrameTab.God);
         }
 
         /// <summary>
